Loading stored drawing-view settings gives no diagnostics. If one stored entry cannot be read, nothing records which entry it was, and a length or scale that is NaN or infinite passes through in silence. Please make these problems traceable through standard .NET tracing. A failed read should name the entry, and a non-finite number should give a warning; both should be reported by default. Converting from the v1 form, a summary of the values read, and building or updating the view should be reported only on request. Loaded values, stored names, reading order and exceptions must stay as they are.

Deserialize is one long run of DeserializationProxy.GetValue calls, each of which takes an entry name and fills the matching field. If one of these calls throws, the exception leaves the method with only the information that GetValue or the runtime put into it. A missing member is usually named in such an exception, but a failed cast or number conversion usually is not. Whoever investigates a drawing that will not load then has more than twenty candidate entries and no indication of which one is at fault.

The second gap is quieter. Seven of the entries are doubles: projectionArrowLength, the four arrow offsets, textScale and projectionNoteOffset. Whatever GetValue delivers for them is stored without comment. A NaN or an infinity can only cause trouble later, probably in layout or drawing code, where nothing points back to the stored data. The moment right after reading is the last one at which the value can still be tied to its entry name.

I use TraceSource from System.Diagnostics, because it belongs to the standard library and needs no logger from elsewhere in the program. One static instance serves the class. It is named after the class, so a listener can be attached to exactly these messages. Being static, it is not part of an instance's state, so it adds nothing to what a [Serializable] object holds. The summary above Deserialize says that every field except realObject is read, so it now has to say every instance field.

The default level matters as much as the messages. A TraceSource created with only a name starts switched off, which would leave the class as silent as it is today until somebody configures it. I therefore start it at SourceLevels.Warning. Errors and warnings then go to the listeners straight away, while the Information and Verbose events stay quiet until someone lowers the threshold.

To name the failing entry, I keep a local string called entry and assign it inside each argument, as in entry = "locked". C# evaluates arguments from left to right before the call is made, so entry always holds the name of the read in progress when GetValue throws. The value passed to GetValue is the same string as before, and the out argument keeps its type, so the same overload is chosen for each call.

An alternative is a try block around every single read, or a local wrapper for GetValue. The first would bury the list of entries under error handling. The second would need a counterpart for each form of GetValue used here, since some calls give an explicit type argument and others do not. A single try around the whole sequence with one tracking variable keeps the list readable and leaves the reading order visible.

The catch block writes an Error event with the entry name, the exception type and its message, and then uses a bare throw. I do not wrap the exception, because code further up may depend on its type, and the better diagnosis should not cost anyone a working handler. On some runtimes the rethrow changes the line number reported for Deserialize itself, but the entry name tells more than that line number did.

Take a stored locked entry that cannot be converted to a bool, and assume that GetValue throws InvalidCastException for it. Today that exception leaves Deserialize, and nothing in this method records that locked was being read. With the new code the same exception still leaves the method, but an Error event first says that reading stored entry 'locked' failed and gives System.InvalidCastException with its message. In both cases projectionArrowLength and everything after it has not been read.

Now take a textScale entry that holds NaN, with everything else in order. Today the field becomes NaN and the method returns normally, with no sign that anything is odd. With the new code the field is still NaN and the method still returns normally, but a Warning says that stored entry 'textScale' is not a finite number: NaN. I do not replace the value, because choosing a substitute would change how the drawing loads, and that is a separate decision.

I limit the warning to NaN and infinity on purpose. A negative offset may be a legitimate position, and a zero textScale is what a view converted from v1 carries, since the conversion leaves that field at its default. Warning about zero would therefore risk noise for ordinary data. A null source or orientation is equally normal after conversion, so the verbose summary merely states whether each of them is set.

That summary also shows visible, locked, textScale and activeConfigurationName. It distinguishes a null visible from false, and it puts quotation marks around the configuration name. The quotation marks are useful because DrawingViewDef turns a name that is empty or only white space into null, and without them a name made of blanks would look like an empty one in the trace. I leave renderingMode out, since formatting it would call a ToString that I have not checked.

The remaining events mark the route a proxy takes. The conversion constructor reports at Information level that source and orientation are null and that the remaining settings keep their defaults, which explains a sparse view from an old drawing. SetObjectData and GetRealObject each write a Verbose event just before they hand the proxy to DrawingViewDef. In GetRealObject the event sits inside the null check, so it marks an actual build and not a return of the cached object. If the build throws, realObject stays null, and the next call is traced as a new attempt.

One point still has to be checked: how GetValue treats an entry that is absent. If it throws, the Error event names the entry. If it silently supplies a default, no error appears, and only the verbose summary may hint at the gap, for example through a textScale of 0. In either case the behaviour of GetValue is the same as now.

A test should attach a listener to the source and feed Deserialize a SerializationInfo with one unusable entry. It should assert that exactly one Error event names that entry and that the original exception type arrives at the caller. A second test should store NaN in one double and an infinity in another, expect one Warning for each, and confirm that both fields still hold those values. A third should use finite data, including a zero textScale and a negative offset, and expect no event at the default level.

@@ -10,6 +10,7 @@
 using OblaLio.Drawing;
 using OblaLio.Xml.Serialization;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace OblaLio.Serialization
@@ -17,6 +18,12 @@
 	[Serializable]
 	internal class DrawingViewDef_v2 : DeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
 	{
+		/// <summary>
+		/// Reports errors and warnings by default. Conversion, summary and hand-over events need a
+		/// lower threshold.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("DrawingViewDef_v2", SourceLevels.Warning);
+
 		private DrawingViewDef realObject;
 
 		internal ExtensibleEnum<RenderingMode> renderingMode;
@@ -92,42 +99,55 @@
 			this.source = null;
 			this.orientation = null;
 			this.useSourceViewCrossHatchCosmetics = false;
-		}
-
-		/// <summary>
-		/// Reads every field except realObject from its like-named entry. The reading order differs
-		/// slightly from the declaration order: useSourceViewCrossHatchCosmetics is read before
-		/// orientation.
+			trace.TraceEvent(TraceEventType.Information, 0, "Converted from DrawingViewDef_v1: useParentRenderingMode {0}; source and orientation are null and the remaining settings keep their defaults.", this.useParentRenderingMode);
+		}
+
+		/// <summary>
+		/// Reads every instance field except realObject from its like-named entry. The reading order
+		/// differs slightly from the declaration order: useSourceViewCrossHatchCosmetics is read
+		/// before orientation. If a read throws, the entry's name is traced and the exception is
+		/// rethrown.
 		/// </summary>
 		public void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			DeserializationProxy.GetValue<ExtensibleEnum<RenderingMode>>(info, "renderingMode", out this.renderingMode);
-			DeserializationProxy.GetValue(info, "useParentRenderingMode", out this.useParentRenderingMode);
-			DeserializationProxy.GetValue<IMoniker<IEvaluation>>(info, "source", out this.source);
-			DeserializationProxy.GetValue(info, "useSourceViewCrossHatchCosmetics", out this.useSourceViewCrossHatchCosmetics);
-			DeserializationProxy.GetValue<IMoniker<IOrientationElement>>(info, "orientation", out this.orientation);
-			DeserializationProxy.GetValue<bool?>(info, "visible", out this.visible);
-			DeserializationProxy.GetValue(info, "structureTreeHidePrefix", out this.structureTreeHidePrefix);
-			DeserializationProxy.GetValue<string>(info, "structureTreeNameOverride", out this.structureTreeNameOverride);
-			DeserializationProxy.GetValue(info, "structureTreeSeedNumber", out this.structureTreeSeedNumber);
-			DeserializationProxy.GetValue(info, "showBendDimensionNotes", out this.showBendDimensionNotes);
-			DeserializationProxy.GetValue(info, "showViewSpaceAnnotations", out this.showViewSpaceAnnotations);
-			DeserializationProxy.GetValue(info, "showProjectionArrow", out this.showProjectionArrow);
-			DeserializationProxy.GetValue(info, "showProjectedViewLabel", out this.showProjectedViewLabel);
-			DeserializationProxy.GetValue(info, "locked", out this.locked);
-			DeserializationProxy.GetValue(info, "projectionArrowLength", out this.projectionArrowLength);
-			DeserializationProxy.GetValue(info, "projectionArrowLeftSideOffset", out this.projectionArrowLeftSideOffset);
-			DeserializationProxy.GetValue(info, "projectionArrowRightSideOffset", out this.projectionArrowRightSideOffset);
-			DeserializationProxy.GetValue(info, "projectionArrowSingleSideOffset", out this.projectionArrowSingleSideOffset);
-			DeserializationProxy.GetValue(info, "projectionArrowAlongOffset", out this.projectionArrowAlongOffset);
-			DeserializationProxy.GetValue<string>(info, "projectionViewLabel", out this.projectionViewLabel);
-			DeserializationProxy.GetValue(info, "textScale", out this.textScale);
-			DeserializationProxy.GetValue(info, "projectionNoteOffset", out this.projectionNoteOffset);
-			DeserializationProxy.GetValue<string>(info, "activeConfigurationName", out this.activeConfigurationName);
+			string entry = null;
+			try
+			{
+				DeserializationProxy.GetValue<ExtensibleEnum<RenderingMode>>(info, entry = "renderingMode", out this.renderingMode);
+				DeserializationProxy.GetValue(info, entry = "useParentRenderingMode", out this.useParentRenderingMode);
+				DeserializationProxy.GetValue<IMoniker<IEvaluation>>(info, entry = "source", out this.source);
+				DeserializationProxy.GetValue(info, entry = "useSourceViewCrossHatchCosmetics", out this.useSourceViewCrossHatchCosmetics);
+				DeserializationProxy.GetValue<IMoniker<IOrientationElement>>(info, entry = "orientation", out this.orientation);
+				DeserializationProxy.GetValue<bool?>(info, entry = "visible", out this.visible);
+				DeserializationProxy.GetValue(info, entry = "structureTreeHidePrefix", out this.structureTreeHidePrefix);
+				DeserializationProxy.GetValue<string>(info, entry = "structureTreeNameOverride", out this.structureTreeNameOverride);
+				DeserializationProxy.GetValue(info, entry = "structureTreeSeedNumber", out this.structureTreeSeedNumber);
+				DeserializationProxy.GetValue(info, entry = "showBendDimensionNotes", out this.showBendDimensionNotes);
+				DeserializationProxy.GetValue(info, entry = "showViewSpaceAnnotations", out this.showViewSpaceAnnotations);
+				DeserializationProxy.GetValue(info, entry = "showProjectionArrow", out this.showProjectionArrow);
+				DeserializationProxy.GetValue(info, entry = "showProjectedViewLabel", out this.showProjectedViewLabel);
+				DeserializationProxy.GetValue(info, entry = "locked", out this.locked);
+				DeserializationProxy.GetValue(info, entry = "projectionArrowLength", out this.projectionArrowLength);
+				DeserializationProxy.GetValue(info, entry = "projectionArrowLeftSideOffset", out this.projectionArrowLeftSideOffset);
+				DeserializationProxy.GetValue(info, entry = "projectionArrowRightSideOffset", out this.projectionArrowRightSideOffset);
+				DeserializationProxy.GetValue(info, entry = "projectionArrowSingleSideOffset", out this.projectionArrowSingleSideOffset);
+				DeserializationProxy.GetValue(info, entry = "projectionArrowAlongOffset", out this.projectionArrowAlongOffset);
+				DeserializationProxy.GetValue<string>(info, entry = "projectionViewLabel", out this.projectionViewLabel);
+				DeserializationProxy.GetValue(info, entry = "textScale", out this.textScale);
+				DeserializationProxy.GetValue(info, entry = "projectionNoteOffset", out this.projectionNoteOffset);
+				DeserializationProxy.GetValue<string>(info, entry = "activeConfigurationName", out this.activeConfigurationName);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Reading stored entry '{0}' failed: {1}: {2}", entry, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			this.TraceStoredValues();
 		}
 
 		public void SetObjectData(object obj)
 		{
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Applying the stored settings to an existing DrawingViewDef.");
 			((DrawingViewDef)obj).SetObjectData(this);
 		}
 
@@ -140,9 +160,43 @@
 		{
 			if (this.realObject == null)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Building a DrawingViewDef from the stored settings.");
 				this.realObject = new DrawingViewDef(this);
 			}
 			return this.realObject;
+		}
+
+		/// <summary>
+		/// Traces what Deserialize has read: a warning for each length, offset or scale that is not
+		/// a finite number, then a verbose summary. No value is changed.
+		/// </summary>
+		private void TraceStoredValues()
+		{
+			TraceIfNotFinite("projectionArrowLength", this.projectionArrowLength);
+			TraceIfNotFinite("projectionArrowLeftSideOffset", this.projectionArrowLeftSideOffset);
+			TraceIfNotFinite("projectionArrowRightSideOffset", this.projectionArrowRightSideOffset);
+			TraceIfNotFinite("projectionArrowSingleSideOffset", this.projectionArrowSingleSideOffset);
+			TraceIfNotFinite("projectionArrowAlongOffset", this.projectionArrowAlongOffset);
+			TraceIfNotFinite("textScale", this.textScale);
+			TraceIfNotFinite("projectionNoteOffset", this.projectionNoteOffset);
+			trace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Read drawing-view settings: source {0}, orientation {1}, visible {2}, locked {3}, textScale {4}, activeConfigurationName {5}.",
+				(this.source == null) ? "null" : "set",
+				(this.orientation == null) ? "null" : "set",
+				this.visible.HasValue ? this.visible.Value.ToString() : "null",
+				this.locked,
+				this.textScale,
+				(this.activeConfigurationName == null) ? "null" : "'" + this.activeConfigurationName + "'");
+		}
+
+		private static void TraceIfNotFinite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Stored entry '{0}' is not a finite number: {1}.", name, value);
+			}
 		}
 	}
 }
